When ju fails partway through a declaration run, the user sees only the exception. Nothing says which step stopped, or which later steps never ran, although by then some flags, forms or period rows may already be updated and others not.

After the existing error message, the user should also be told the step at which the run stopped, that this step may be only partly done, and which steps were still due under the options in force. Steps whose option is off must not appear. A successful run stays silent, and ex_flag and the present error message stay as they are.

ju is a sequence of separate pieces of work under one try. It writes the system year-month, clears scan flags, resets the tszc and tsdl flags to "N" and refreshes forms when those options are on, and records period rows when m_jhck_chk is set. The single catch sets ex_flag and hands the exception to MessageShow.ExceptionMsg. As its comment says, a failure at any step skips all the remaining ones.

The gap is that the catch has no idea where it came from. Whatever ExceptionMsg displays, it receives only the exception, and a database or form error rarely says which part of a declaration run was in hand. These steps have side effects that are not taken back in the catch, so the position matters. Someone who has to put the run right needs to know what is behind the failure and what is still ahead of it.

The smallest thing that closes the gap is a local variable that always holds the name of the current step. It starts at the year-month step before the try is entered and moves forward just ahead of each further piece of work. The catch can read it because it is declared outside the try. A local suits this better than a field: n has other parts, the position means nothing once ju returns, and a local cannot carry a stale value into a second call.

I split the steps more finely than the regions suggest. In the tszc branch, Upd_tszc_flag runs first and the form refreshes follow. If a refresh throws, the flag call has already returned, and that is a very different situation from a failed flag call. The same holds for Upd_tsdl_flag and its two refreshes. So each of these branches gets one name for the reset and another for the refresh. The rows written through insert_sb_ysb are likewise kept apart from the Upd_sb_ym_pc_mt call that follows them.

Naming the failed step is only half of what the user needs, so the text also lists what did not run. That list has to respect the options: telling someone that the tsdl flag is outstanding when jwlk_chk is off would send them after work that was never due. I keep the step names in running order in one array and a parallel array of booleans saying whether each is planned, then walk from the position after the failed step. The first two steps are always planned; the others follow m_tszc_chk, jwlk_chk and m_jhck_chk.

The options are read at the time of failure rather than copied at the start. The remaining part of ju would have read them at that later moment too, so this is the closer answer if a form refresh ever changes one. Steps before the failed one are never looked at, so a change in their options cannot confuse the list.

Take a run with m_tszc_chk and jwlk_chk on and m_jhck_chk off, where the refresh of "frm_refresh_2" throws. Today ex_flag becomes true, the exception is shown, and that is all. With the change the same two things happen, and then a second message names 刷新tszc相关窗体 as the stopping point and lists 重置tsdl标志 and 刷新tsdl相关窗体 as not executed. The user can conclude that the tszc reset went through and the tsdl reset did not.

Take another run with only m_jhck_chk on of those three, where the insert for "sb_ysb_3a" throws. Today the exception appears with no hint that two insert calls have already returned. Afterwards the message names 写入sb_ysb各表, warns that this step may be only partly done, and lists 更新申报年月批次 as the one step left. If Upd_sb_ym_pc_mt itself fails, nothing is left to list, and the text says so explicitly instead of ending in an empty heading.

I considered wrapping the exception in a new one whose message carries the step and passing that to ExceptionMsg. That would give one dialog instead of two, but ExceptionMsg probably looks at the type or message of what it gets, and a wrapper could hide a database error it treats specially. Passing the original untouched and showing a separate warning through MessageBox, which System.Windows.Forms already supplies here, keeps the present message exactly as it is. The cost is one more click, and only on a failed run.

I also thought about offering to resume at the failed step, and decided against it. The insert calls may not be safe to repeat after a partial success, and nothing in ju says that they are. Reporting the position is useful without that knowledge, while a retry would be a guess about data. The user stays in charge of what happens next.

The granularity has a limit I accept. The position only moves where a named step begins, so a plain scan-flag assignment that runs between two named steps counts with the one before it. Such assignments are unlikely to throw, and giving each its own name would only clutter the message. The scan-flag step itself is always treated as planned, because ju always reaches it even if the options leave little to clear. The header comment also needs to mention the new message, since it describes what happens on an exception. The calls other code makes to DeclareBusiness, such as sc_dz_disk and qtsb_sb, are not affected.

A test should pin the text for a failure at each step. The ones that matter most are the first step with every option off, where only 初始化扫描标志 remains; a tszc refresh failure with jwlk_chk on and again with it off; and the final period update, where nothing remains. It should also check that ex_flag is set before any dialog opens, that the original exception object still reaches ExceptionMsg, and that a run without an exception shows no new message. The array order deserves a check against ju too, because a step inserted in one place and forgotten in the other would make the list wrong.

@@ -2,8 +2,9 @@
  * Finishes a declaration run and gates analysis. ju writes the system year-month for the run and
  * clears the scan flags of the Declare objects whose option is off. When the tszc or tsdl option
  * is on, ju resets that flag to "N" and refreshes the open forms, and with m_jhck_chk set it
- * records the period rows. An exception in ju sets ex_flag and is shown instead of thrown. jw
- * leaves its outcome in the public fields chk_pass, max_sb_ym and max_sb_pc.
+ * records the period rows. An exception in ju sets ex_flag and is shown instead of thrown,
+ * followed by a message with the step that stopped and the steps that were still due. jw leaves
+ * its outcome in the public fields chk_pass, max_sb_ym and max_sb_pc.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,23 @@
     {
         private sealed partial class n
         {
+            // Names of the steps of ju as the user reads them when a run stops. A flag reset and
+            // the refresh after it are separate steps, so the user can tell whether the reset
+            // was finished.
+            private const string ju_step_ysb = "更新系统年月";
+            private const string ju_step_scan = "初始化扫描标志";
+            private const string ju_step_tszc = "重置tszc标志";
+            private const string ju_step_tszc_ref = "刷新tszc相关窗体";
+            private const string ju_step_tsdl = "重置tsdl标志";
+            private const string ju_step_tsdl_ref = "刷新tsdl相关窗体";
+            private const string ju_step_jhck = "写入sb_ysb各表";
+            private const string ju_step_jhck_ym = "更新申报年月批次";
+
             public void ju()
             {
+                // Always holds the step in hand; declared outside the try so that the catch can
+                // read it.
+                string step = ju_step_ysb;
                 try
                 {
                     #region === 更新系统年月批次 ===
@@ -40,6 +56,7 @@
                     #endregion
 
                     #region === 初始化扫描标志 ===
+                    step = ju_step_scan;
                     // With jhck set, all of these flags and the tszc step inside are left as they
                     // are.
                     if (!UIBackStatus.m_jhck_chk)
@@ -83,7 +100,9 @@
                     {
                         // The flag is reset before the four forms refresh, so the refreshed forms
                         // can reflect the changed flag.
+                        step = ju_step_tszc;
                         DataBiz.Upd_tszc_flag(UIBackStatus.tszc_ym, UIBackStatus.tszc_pc, "N");
+                        step = ju_step_tszc_ref;
                         SysService.uiFactory.Frm_ref("frm_refresh_1");
                         SysService.uiFactory.Frm_ref("frm_refresh_2");
                         SysService.uiFactory.Frm_ref("frm_refresh_3");
@@ -98,7 +117,9 @@
                     {
                         // Same order as the tszc branch: the flag for tsdl_ym is reset first, then
                         // the two forms refresh.
+                        step = ju_step_tsdl;
                         DataBiz.Upd_tsdl_flag(UIBackStatus.tsdl_ym, "N");
+                        step = ju_step_tsdl_ref;
                         SysService.uiFactory.Frm_ref("frm_refresh_5");
                         SysService.uiFactory.Frm_ref("frm_refresh_6");
                     }
@@ -107,10 +128,12 @@
                     #region === 写入年月批次 ===
                     if (UIBackStatus.m_jhck_chk)
                     {
+                        step = ju_step_jhck;
                         DataBiz.insert_sb_ysb("sb_ysb_1a", "sb_ysb_1b");
                         DataBiz.insert_sb_ysb("sb_ysb_2a", "sb_ysb_2b");
                         DataBiz.insert_sb_ysb("sb_ysb_3a", "sb_ysb_3b");
                         DataBiz.insert_sb_ysb("sb_ysb_4a", "sb_ysb_4b");
+                        step = ju_step_jhck_ym;
                         // The tszc branch above runs only with m_jhck_chk off, so this writes the
                         // jhck period and batch that max_ym and max_pc hold, also with m_tszc_chk set.
                         DataBiz.Upd_sb_ym_pc_mt(SysInformation.max_ym, SysInformation.max_pc);
@@ -123,7 +146,57 @@
                     // ex_flag rather than rethrown.
                     ex_flag = true;
                     MessageShow.ExceptionMsg(ex);
-                }
+                    // The exception does not tell how far the run came, so that follows in a
+                    // message of its own.
+                    MessageBox.Show(ju_stop_text(step), "运行中断", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            /// <summary>
+            /// 生成运行中断后的步骤说明
+            /// </summary>
+            private static string ju_stop_text(string step)
+            {
+                // Same order as in ju.
+                string[] steps =
+                {
+                    ju_step_ysb,
+                    ju_step_scan,
+                    ju_step_tszc,
+                    ju_step_tszc_ref,
+                    ju_step_tsdl,
+                    ju_step_tsdl_ref,
+                    ju_step_jhck,
+                    ju_step_jhck_ym
+                };
+                // One entry per step above: whether ju runs it under the current options.
+                bool[] planned =
+                {
+                    true,
+                    true,
+                    UIBackStatus.m_tszc_chk,
+                    UIBackStatus.m_tszc_chk,
+                    UIBackStatus.jwlk_chk,
+                    UIBackStatus.jwlk_chk,
+                    UIBackStatus.m_jhck_chk,
+                    UIBackStatus.m_jhck_chk
+                };
+
+                string rest = "";
+                for (int i = Array.IndexOf(steps, step) + 1; i < steps.Length; i++)
+                {
+                    if (planned[i])
+                    {
+                        rest += "\n- " + steps[i];
+                    }
+                }
+
+                string text = "运行中断于步骤：" + step + "\n该步骤可能只完成了一部分。";
+                if (rest == "")
+                {
+                    return text + "\n没有其他未执行的步骤。";
+                }
+                return text + "\n以下步骤尚未执行：" + rest;
             }
         }
 
